When the model breaks apart on death, each piece is only the outer skin of its body part. Wherever the split runs through a connected surface, the piece has an open hole, so a tumbling head, arm or torso can show as an empty shell. Pieces should look solid: every closed hole that the split makes should be covered on both sides of it, coloured to match the surface beside it. Openings already in the model, and sheets with no inside, should stay as they are. Launch, colliders, piece names and reassembly must behave as before.

A shatter today sorts triangles and does nothing more. For each of the six groups, ShatterRenderer walks the baked triangles, keeps those whose first vertex belongs to the group, and copies their vertices into new lists. No surface is created anywhere along the way. A closed body cut between torso and arm therefore yields two open tubes, and with ordinary back-face culling the camera looks straight through the cut. The materials are probably ordinary single-sided ones, so this shows whenever a piece turns its cut end towards the player.

The missing information is where the split happens. The triangle loop knows which group a triangle belongs to, but not which group lies across each of its edges. If I can ask that question per edge, the rim of every hole follows: an edge is on the cut when the triangle on its other side went to a different piece. An edge with nothing on its other side is an opening the model already has, and I want to leave that alone.

I cannot ask it with raw vertex indices. A mesh usually stores several copies of a vertex along a UV seam or hard edge, so two triangles that touch in space may share no index. I first give every vertex the index of the first vertex at exactly the same position, and compare edges through those numbers. I use the baked positions because they are already in hand and always match the indices in the triangle lists. Copies of one vertex normally carry the same weights, so they should bake to the same point. If they do not, no neighbour is found and the piece stays open there, which is no worse than today.

Neighbouring triangles with consistent winding run along a shared edge in opposite directions. So I record each directed edge with the groups that use it, and for an edge from a to b I look up b to a. I store a set of group bits instead of a single group because some models double their faces to make them two-sided, and then several triangles own the same directed edge. With one stored group the answer would depend on triangle order. With bits, an edge counts as cut only when the reverse edge exists and the piece itself does not own it.

Two triangles make this concrete. Take indices 0, 1, 2 with vertex 0 in group 2, and indices 2, 1, 3 with vertex 2 in group 1. Today the first goes to R6Piece2, the second to R6Piece1, and nothing else happens. Under the new lines the first records its edges with bit 4 and the second with bit 2. For piece 2, edge 1 to 2 finds 2 to 1 holding bit 2, which lacks bit 4, so it is a cut. Edge 0 to 1 finds no reverse and is ignored. Piece 1 reaches the matching conclusion about edge 2 to 1, so both sides see the same cut.

Those two triangles alone should still get no cover, because a single cut edge encloses nothing. This is what happens with a cape or another open sheet: the cut is a line with two ends. I walk from edge to edge and only build a cover when the walk returns to its starting point. A walk that runs out of edges is dropped. Joining the ends of such a line would put a face where the model never had an inside.

The walk must allow a point with more than one outgoing edge. Since a triangle goes wholly to its first vertex's group, the rim is jagged, and two parts of it can easily touch at one point. A plain next-point table would lose one of the edges there. I keep a list of outgoing edges per point and mark each one as used. On a closed surface every rim point has as many edges arriving as leaving, so the walk always gets back to where it began, even if it passes through a pinch and takes in both halves as one loop.

To fill a loop I fan it to the average of its points. Proper polygon triangulation would behave better on a strongly concave rim, but it needs a projection plane and far more code for a hole at a neck, shoulder or hip, which is roughly round. The fan has one weakness: on a very bent rim some triangles may fold over one another. It still closes the hole without gaps, and that seems the right bargain for debris that lives seven seconds.

Winding and lighting need care. The cover has to run along each rim edge against the surface triangle, so each new triangle goes next point, current point, middle. Take a tube rising from a square rim that runs (1,0,1), (1,0,-1), (-1,0,-1), (-1,0,1). The middle is the origin, each of the four cross products is (0,-2,0), and the normal comes out as straight down, away from the tube. Today that rim contributes no triangles of its own; afterwards it adds five vertices and four triangles. The cover has its own vertices because sharing the skin's normals would shade a flat face as if it were rounded.

For colour I stay within what the piece already has. The cover goes into the submesh of the loop's first edge, and all its vertices take that edge's UV, so it samples one spot of the texture beside the cut. Averaging UVs towards the middle would be tempting, but rim points can sit on distant islands of an atlas and the fan would smear unrelated parts across the face. A separate material for the inside would need an asset and an extra slot in sharedMaterials, which is a bigger decision than this calls for.

Where the covers are built matters as much as how. The piece's centre is the mean of verts2, and it sets both the object's position and the launch direction. If cover vertices were added before that mean, every piece would shift towards its cut. I add them after the vertices have been centred, so the centre is computed from the same vertices as now. The rim points are copies and the middle is their average, so the bounds cannot grow beyond rounding, and the collider, which is sized from them, stays the same. The covers also come before the vertex count that selects 32-bit indices, so a large piece is counted with them included.

The edge table has to exist before the first piece is built, since a neighbour may belong to any group. That means reading the triangles up front, and then there is no sense in fetching them again for every group. The loop now uses the arrays read once per submesh instead of calling GetTriangles six times for each. The table costs up to three entries per triangle for the duration of the call. That is real work at the moment of death, but it is linear in the mesh size, like the copying beside it.

Nothing changes for the code that uses this class. The death state still calls Shatter with a model and a velocity, and reassembly still takes pieces through TakeRecentPieces and reads their group with PieceGroup. I keep those signatures, the names and the order of the pieces. The one thing anyone could notice is that a piece's mesh may hold more vertices and triangles than before; code that only moves or scales the object is unaffected.

A test should use a closed tube weighted half to ArmL and half to a torso bone, and check that in both resulting meshes every edge on the split has a partner running the other way. The same tube with duplicated vertices along a UV seam should give the same covers. A flat strip split across its width should gain no triangles, and neither should a tube's far end that was open from the start. A rim pinched at one point should be closed completely. Finally, the object's position and the mesh bounds should match those computed from the copied vertices alone, because that is what keeps the burst unchanged.

@@ -2,9 +2,10 @@
  * Splits every enabled skinned mesh under a model into up to six physics pieces, and keeps a list
  * of recent pieces that reassembly can claim. For each renderer it bakes the posed mesh and gives
  * every vertex a group from its first bone weight's bone name. It then copies each group's
- * triangles into a new world-space mesh, centered on its own object, and launches that object
- * outward with a collider and a rigidbody. R6PieceFade removes each piece after Lifetime. The
- * object name carries the group number, which PieceGroup reads back.
+ * triangles into a new world-space mesh, centered on its own object, and covers the closed holes
+ * that the split leaves in it. Each object is launched outward with a collider and a rigidbody.
+ * R6PieceFade removes each piece after Lifetime. The object name carries the group number, which
+ * PieceGroup reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     // 죽을 때 모델을 머리/몸통/팔x2/다리x2 = 6 조각으로 쪼갬
     // 날아가는 조각은 충돌하며, 시간이 지나면 사라짐
+    // 잘린 단면은 막아서 속이 비어 보이지 않게 함
     public static class R6Shatter
     {
         /// <summary>
@@ -33,6 +35,19 @@
         }
 
         /// <summary>
+        /// One edge of a piece whose neighbouring triangle went to another piece. It runs in the
+        /// winding direction of the triangle that stayed.
+        /// </summary>
+        private class CutEdge
+        {
+            public int from;      // welded id of the start point
+            public int to;        // welded id of the end point
+            public int vertex;    // start point's index in the piece's vertex list
+            public int subMesh;
+            public bool used;
+        }
+
+        /// <summary>
         /// Shared by all shatters; entries leave only inside TakeRecentPieces, when taken,
         /// destroyed or older than maxAge.
         /// </summary>
@@ -110,6 +125,9 @@
             // BakeMesh was asked to use it.
             var rot = Matrix4x4.TRS(smr.transform.position, smr.transform.rotation, Vector3.one);
             var materials = smr.sharedMaterials;
+            // Read once, because both the edge table and every group walk the same triangles.
+            var triangles = new int[original.subMeshCount][];
+            for (int s = 0; s < triangles.Length; s++) triangles[s] = baked.GetTriangles(s);
 
             // 버텍스 → 그룹(본 이름 기반)
             var vg = new int[verts.Length];
@@ -121,6 +139,10 @@
                 vg[v] = bi >= 0 && bi < bones.Length && bones[bi] ? Group(bones[bi].name) : 1;
             }
 
+            // 단면 찾기용: 같은 위치의 버텍스를 하나로 보고, 변마다 어느 그룹이 쓰는지 기록
+            var weld = WeldByPosition(verts);
+            var edgeGroups = MapEdgeGroups(triangles, vg, weld);
+
             var center0 = smr.bounds.center;
             // 6 matches the group numbers that Group returns.
             for (int gidx = 0; gidx < 6; gidx++)
@@ -129,12 +151,13 @@
                 var verts2 = new List<Vector3>();
                 var normals2 = new List<Vector3>();
                 var uvs2 = new List<Vector2>();
+                var cuts = new List<CutEdge>();
                 var subTris = new List<int>[original.subMeshCount];
                 for (int s = 0; s < subTris.Length; s++) subTris[s] = new List<int>();
 
                 for (int s = 0; s < original.subMeshCount; s++)
                 {
-                    var tris = baked.GetTriangles(s);
+                    var tris = triangles[s];
                     for (int t = 0; t < tris.Length; t += 3)
                     {
                         // A triangle belongs to its first vertex's group, so triangles crossing a
@@ -157,6 +180,17 @@
                             }
                             subTris[s].Add(ni);
                         }
+                        for (int k = 0; k < 3; k++)
+                        {
+                            int a = tris[t + k];
+                            int b = tris[t + (k + 1) % 3];
+                            // The neighbour runs along the shared edge the other way. No
+                            // neighbour means the model is already open here, and a neighbour in
+                            // this group means the surface continues.
+                            if (!edgeGroups.TryGetValue((weld[b], weld[a]), out int across)) continue;
+                            if ((across & (1 << gidx)) != 0) continue;
+                            cuts.Add(new CutEdge { from = weld[a], to = weld[b], vertex = indexMap[a], subMesh = s });
+                        }
                     }
                 }
                 // A group with no triangles creates no object.
@@ -169,6 +203,10 @@
                 // Vertices become offsets from their mean, so the object's position is the piece's
                 // center.
                 for (int i = 0; i < verts2.Count; i++) verts2[i] -= center;   // 자신의 월드 원점 기준으로 센터링
+
+                // Added after centering, so the extra vertices do not move the piece's center or
+                // change its launch direction.
+                AddCaps(cuts, verts2, normals2, uvs2, subTris);
 
                 var pm = new Mesh();
                 // 16-bit indices reach only 65535 vertices, so larger pieces switch to 32-bit
@@ -217,5 +255,131 @@
             // The baked mesh only supplies vertices, so it is destroyed once every piece is built.
             UnityEngine.Object.Destroy(baked);
         }
+
+        // 같은 위치의 버텍스(UV 경계 등에서 복제된 것)에 같은 번호를 붙임
+        private static int[] WeldByPosition(Vector3[] points)
+        {
+            var ids = new int[points.Length];
+            var firstAt = new Dictionary<Vector3, int>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (!firstAt.TryGetValue(points[i], out int id))
+                {
+                    id = i;
+                    firstAt[points[i]] = id;
+                }
+                ids[i] = id;
+            }
+            return ids;
+        }
+
+        // 방향 있는 변 → 그 변을 쓰는 그룹들(비트)
+        private static Dictionary<(int, int), int> MapEdgeGroups(int[][] triangles, int[] groups, int[] weld)
+        {
+            var map = new Dictionary<(int, int), int>();
+            foreach (var tris in triangles)
+            {
+                for (int t = 0; t < tris.Length; t += 3)
+                {
+                    // Must match ShatterRenderer: the first vertex decides a triangle's group.
+                    int bit = 1 << groups[tris[t]];
+                    for (int k = 0; k < 3; k++)
+                    {
+                        var key = (weld[tris[t + k]], weld[tris[t + (k + 1) % 3]]);
+                        // Doubled faces can share a directed edge, so the groups are combined.
+                        map.TryGetValue(key, out int mask);
+                        map[key] = mask | bit;
+                    }
+                }
+            }
+            return map;
+        }
+
+        // 잘린 변들을 고리로 이어서 고리마다 단면을 막음
+        private static void AddCaps(List<CutEdge> cuts, List<Vector3> verts, List<Vector3> normals,
+                                    List<Vector2> uvs, List<int>[] subTris)
+        {
+            // A jagged cut can touch itself, so one point may have several edges leaving it.
+            var leaving = new Dictionary<int, List<CutEdge>>();
+            foreach (var cut in cuts)
+            {
+                if (!leaving.TryGetValue(cut.from, out var edges))
+                {
+                    edges = new List<CutEdge>();
+                    leaving[cut.from] = edges;
+                }
+                edges.Add(cut);
+            }
+
+            var loop = new List<CutEdge>();
+            foreach (var start in cuts)
+            {
+                if (start.used) continue;
+                loop.Clear();
+                var edge = start;
+                while (edge != null)
+                {
+                    edge.used = true;
+                    loop.Add(edge);
+                    edge = edge.to == start.from ? null : NextCut(leaving, edge.to);
+                }
+                // A chain that never returns to its start crosses an open sheet, which has no
+                // inside to cover.
+                if (loop[loop.Count - 1].to != start.from) continue;
+                AddCap(loop, verts, normals, uvs, subTris);
+            }
+        }
+
+        private static CutEdge NextCut(Dictionary<int, List<CutEdge>> leaving, int point)
+        {
+            if (!leaving.TryGetValue(point, out var edges)) return null;
+            foreach (var edge in edges)
+            {
+                if (!edge.used) return edge;
+            }
+            return null;
+        }
+
+        // 고리 하나를 가운데 점으로 모이는 부채꼴 삼각형으로 채움
+        private static void AddCap(List<CutEdge> loop, List<Vector3> verts, List<Vector3> normals,
+                                   List<Vector2> uvs, List<int>[] subTris)
+        {
+            int first = verts.Count;
+            int count = loop.Count;
+            var middle = Vector3.zero;
+            foreach (var edge in loop)
+            {
+                // The rim gets its own copies, so the cap can have a flat normal.
+                var point = verts[edge.vertex];
+                verts.Add(point);
+                middle += point;
+            }
+            middle /= count;
+            verts.Add(middle);
+
+            var normal = Vector3.zero;
+            var tris = subTris[loop[0].subMesh];
+            for (int i = 0; i < count; i++)
+            {
+                int current = first + i;
+                int next = first + (i + 1) % count;
+                // Runs against the surface's edge, so the cap faces out of the piece.
+                tris.Add(next);
+                tris.Add(current);
+                tris.Add(first + count);
+                normal += Vector3.Cross(verts[next] - middle, verts[current] - middle);
+            }
+            normal = normal.normalized;
+            if (normal == Vector3.zero) normal = Vector3.up;
+
+            // One UV for the whole cap gives it the colour beside the cut; blending the rim's UVs
+            // could smear unrelated parts of the texture across it.
+            var uv = uvs[loop[0].vertex];
+            for (int i = 0; i <= count; i++)
+            {
+                normals.Add(normal);
+                uvs.Add(uv);
+            }
+        }
     }
 }
